Setters built for a runtime type are cached for the life of the process, and each cached entry holds on to that type. An application that builds setters for types from collectible or dynamically emitted assemblies can therefore never unload them: the cache alone keeps them alive and grows with each new type. Resetting the cache by hand is the only way out, and it discards every other type's setters too. Cached setters should last as long as their runtime type is in use and no longer. Results, repeat lookups, resets and failures should otherwise behave as today.

The cache today is one static dictionary per TOwner and TValue pair, and its key stores the runtime type in the _runtimeType field. A static field is a root for the garbage collector, so everything reachable from SetterCache stays alive: the dictionary, each SetterKey, and through the key the Type itself. Nothing in the build path ever takes an entry out. The only release is ResetCache, which swaps in a fresh dictionary and so drops every type's setters together.

For types from ordinary assemblies this costs little, because those types live as long as the process or its domain anyway. It matters for types that are meant to go away, such as those in an assembly emitted with run-and-collect access. The runtime can unload such an assembly only when nothing refers to its types, and one cached setter is enough to prevent that. The host may drop every reference of its own and still see the memory stay.

Take a type T from a collectible assembly, the chain ["Name"], and the flags Instance and Public. The first call misses, creates the delegate and adds an entry whose key has _runtimeType equal to T. When the host later lets go of T, the entry still holds it, so T survives. If the host repeats this with a freshly emitted type a hundred times, the dictionary ends with a hundred entries, and no later lookup can match any whose type the host has dropped.

The obvious repair, making _runtimeType a weak reference inside the key, falls short. The dictionary also stores the delegate, and a setter generated for T most probably refers to T through its method body. The value would then keep the type alive although the key did not. Dead keys would also remain in the dictionary until something swept them, and that sweep would need a trigger and rules of its own.

Holding the delegates weakly fails the other way. A setter that nobody happens to hold at the moment would be collected while its type is still in heavy use, and the next request would have to generate it again. The cache exists to avoid exactly that. The lifetime I want is tied to the type, not to the delegate and not to the holders of the delegate.

ConditionalWeakTable provides that lifetime. It holds its key weakly and keeps the value alive only while the key is reachable by some other path, and a reference from the value back to the key does not count. A delegate that mentions T is therefore harmless once the table is keyed on T. The class belongs to System.Runtime.CompilerServices in the standard library, so no new dependency comes in.

The table takes one object as key, while a setter is identified by type, chain and flags. I therefore split the lookup into two levels: the table maps a runtime type to a small RuntimeTypeSetters object, and that object maps chain and flags to the delegate through an ordinary dictionary. When T becomes unreachable, its whole object goes with it, however many chains it has collected.

As a second example, suppose T is asked for ["Name"] and for ["Address", "City"], and another type U is asked for ["Name"], all with the same flags. Today that makes three entries in one dictionary. With the two levels it makes two table entries, one holding two setters and the other holding one. A repeated request for T and ["Name"] still returns the very delegate that was stored, and dropping U leaves both of T's setters in place.

With the table already specific to a type, SetterKey no longer needs to store or compare it. Two keys that meet in the same inner dictionary always belong to the same type, so chain and flags settle equality there. The constructor keeps its Type parameter, because the type still seeds the hash as the formula in the comment describes. That also preserves failure behaviour: a null type throws on GetHashCode while the key is being built, before the table is touched, and not as an argument exception from the table.

Failed creation needs care, since the present comment promises that nothing is cached for it. If I fetched or created the per-type object before calling CreateSafeSetterDelegate, a throwing call would leave an empty one behind. So the lookup uses TryGetValue, which adds nothing, and only after a successful creation do I call GetOrCreateValue and add the delegate. That second table access happens only on a miss, where generating the setter surely dominates the cost.

Locking stays as it is. Lookup, creation and storing all happen under SyncRoot, so a key is still built once when several threads ask for it first, and the plain inner dictionary is never used by two of them at once. ResetCache still replaces the static reference without taking the lock. If a reset lands while a setter is being created, the finished delegate goes into the new table, just as it goes into the new dictionary today. Delegates already handed out remain usable after a reset.

There is a limit to what this class can promise. SetterBase passes its runtimeType, chain and flags to Build, and it probably keeps the delegate it gets back. If a long-lived setter object holds such a delegate or the type, that reference keeps the type alive, and rightly so, because the type is still in use. Whether DynamicMethodUtils retains anything of its own about the type still has to be checked. The comment on SetterKey mentions a getter counterpart, which probably has the same retention and deserves separate attention.

A hit now costs two lookups where it used to cost one, and the weak table does some synchronisation internally. I accept that, because every call already takes a lock and hashes the whole chain. Callers see no difference in signatures or results. The only thing they can notice is that an unloadable type really becomes unloadable once they release it and its setters.

The central test should emit a type into a run-and-collect assembly, build a setter for it in a separate non-inlined method that returns only a weak reference to the type, then force collection a few times and assert that the reference is dead. Alongside it, tests should pin that equal requests return the same delegate, including after a collection while the type is held, and that different chains, flags or types get separate setters. They should also cover that a failing creation is attempted again next time, that a null type still throws NullReferenceException, and that a delegate obtained before ResetCache still writes its value.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches typed setter delegates that write through a chain of properties on a runtime
- * type. Build forwards to a nested factory for the TOwner and TValue pair, which keys on runtime
- * type, property chain and binding flags. Holding its lock, the factory returns a cached delegate
- * or has DynamicMethodUtils create and store one. ResetCache empties one pair's cache.
+ * type. Build forwards to a nested factory for the TOwner and TValue pair, which looks up the
+ * runtime type in a weak table and then the property chain and binding flags among the setters of
+ * that type. Holding its lock, the factory returns a cached delegate or has DynamicMethodUtils
+ * create one and stores it. The cache does not keep a runtime type alive: once the type is
+ * otherwise unreachable, its setters go with it. ResetCache empties one pair's cache.
  */
 using AlviRel.Common.Utilities.Injection;
 using static AlviRel.Common.Utilities.Injection.DynamicMethodUtils;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// One static instance of this class exists per TOwner and TValue pair, giving each pair a
-        /// separate dictionary and lock.
+        /// separate table and lock. The table refers to runtime types weakly, so types from
+        /// collectible assemblies can be unloaded although setters were built for them.
         /// </summary>
         private static class PerTypeFactory<TOwner, TValue>
         {
@@ -37,40 +40,68 @@
                 SetterKey key = new SetterKey(runtimeType, propertyChain, bindingFlags);
                 lock (SyncRoot)
                 {
-                    if (SetterCache.TryGetValue(key, out SafeSetterDelegate<TOwner, TValue> result))
+                    if (SetterCache.TryGetValue(runtimeType, out RuntimeTypeSetters setters)
+                        && setters.TryGet(key, out SafeSetterDelegate<TOwner, TValue> result))
                     {
                         return result;
                     }
                     // Creating inside the lock means a key is built once even under concurrent
-                    // first requests. A creation that throws never reaches Add, so nothing is
-                    // cached for it.
+                    // first requests. A creation that throws never reaches the table, so nothing
+                    // is cached for it, not even an empty RuntimeTypeSetters.
                     result = DynamicMethodUtils.CreateSafeSetterDelegate<TOwner, TValue>(runtimeType, propertyChain, bindingFlags);
-                    SetterCache.Add(key, result);
+                    // The table is asked again because the type may have no setters yet, and
+                    // because a reset may have replaced the table during the creation.
+                    SetterCache.GetOrCreateValue(runtimeType).Add(key, result);
                     return result;
                 }
             }
 
             internal static void ResetCache()
             {
-                // Replaces the dictionary rather than clearing it, so previously returned
-                // delegates stay valid for their holders.
-                SetterCache = new Dictionary<SetterKey, SafeSetterDelegate<TOwner, TValue>>();
+                // Replaces the table rather than emptying the setters of each type. Previously
+                // returned delegates stay valid for their holders.
+                SetterCache = new ConditionalWeakTable<Type, RuntimeTypeSetters>();
             }
 
-            private static Dictionary<SetterKey, SafeSetterDelegate<TOwner, TValue>> SetterCache = new Dictionary<SetterKey, SafeSetterDelegate<TOwner, TValue>>();
+            // A setter may refer to the runtime type it was built for. In this table such a
+            // reference from value to key does not keep the key alive, which it would do in a
+            // dictionary, even in one with weak keys.
+            private static ConditionalWeakTable<Type, RuntimeTypeSetters> SetterCache = new ConditionalWeakTable<Type, RuntimeTypeSetters>();
 
             private static object SyncRoot = new object();
+
+            /// <summary>
+            /// The setters built so far for one runtime type, by property chain and binding flags.
+            /// It does no locking of its own and is used only while SyncRoot is held. The table
+            /// creates instances itself, which requires the public parameterless constructor.
+            /// </summary>
+            private sealed class RuntimeTypeSetters
+            {
+                public bool TryGet(SetterKey key, out SafeSetterDelegate<TOwner, TValue> setter)
+                {
+                    return _setters.TryGetValue(key, out setter);
+                }
+
+                public void Add(SetterKey key, SafeSetterDelegate<TOwner, TValue> setter)
+                {
+                    _setters.Add(key, setter);
+                }
+
+                private readonly Dictionary<SetterKey, SafeSetterDelegate<TOwner, TValue>> _setters = new Dictionary<SetterKey, SafeSetterDelegate<TOwner, TValue>>();
+            }
         }
 
         /// <summary>
-        /// Unlike the getter key it carries no most-derived flag, so equality rests only on type,
-        /// chain contents and binding flags.
+        /// Identifies a setter among those of one runtime type. Unlike the getter key it carries
+        /// no most-derived flag, so equality rests only on chain contents and binding flags. Keys
+        /// of different runtime types never meet in one dictionary and must not be compared.
         /// </summary>
         private sealed class SetterKey : IEquatable<SetterKey>
         {
             public SetterKey(Type runtimeType, string[] propertyChain, BindingFlags bindingFlags)
             {
-                _runtimeType = runtimeType;
+                // The type only seeds the hash. It is not stored, because the dictionary that
+                // holds this key already belongs to that one type.
                 _propertyChain = propertyChain;
                 _bindingFlags = bindingFlags;
                 // For chain ["X"] the hash is ((17*37+type)*37+X)*37+flags. A null type, chain or
@@ -117,10 +148,8 @@
                         return false;
                     }
                 }
-                return _runtimeType == other._runtimeType && _bindingFlags == other._bindingFlags;
+                return _bindingFlags == other._bindingFlags;
             }
-
-            private readonly Type _runtimeType;
 
             private readonly string[] _propertyChain;
 
